The keyboard and grid code of the dropship form is longer than what it does. Each of the nine digit shortcuts spells out both outcomes of a simple flip. Several key handlers test for Space or Tab and then do nothing. The code that opens columns for editing repeats the same path to the column collection, and the totals code declares counters that nothing reads. This hides the real behaviour and makes copy errors easy. Simplify it so that each line has an effect. Shortcuts, editable columns, the displayed total and all handler names must stay as they are.

The largest block of repetition is the switch over the digit keys. Each case from Keys.D0 to Keys.D8 reads the Checked property of one editor, assigns false when it is true, and assigns true otherwise. That is a negation written as a branch, and it occurs nine times with only the editor name changing.

The cost of that form is practical. Every case names its editor three times: once in the condition and once in each branch. If somebody adds a shortcut by copying a case and misses one of the three names, the code still compiles, and the key then reads one editor and writes another. With a single negating assignment there are only two names, side by side on one line, so a mismatch is easy to see.

I therefore write each case as an assignment of the negated value, for example loai_bp.Checked = !loai_bp.Checked. The case labels, their order and the break statements stay where they are. The comment above the first case says that each case maps one top-row digit to one check editor and that Control+3 flips dchi, and both statements remain true.

Take Control+3 with dchi.Checked equal to true. Under the present lines the condition holds, the first branch runs, and dchi.Checked becomes false. Under the new line the right-hand side is !true, so dchi.Checked again becomes false. If dchi.Checked starts as false, the present code goes to the else branch and assigns true, and the new line assigns !false, which is also true.

The number of property accesses matters as well, because an editor may have an event handler attached to its checked state. Today each key press causes one read of Checked and one assignment. The new form also does one read followed by one assignment, with the same value. Any handler that reacts to the change is therefore triggered in the same way as before.

I considered going further, with a lookup from key code to editor and a single flip after it. That would remove the last repetition, but it needs one shared type for all nine fields, and their declarations still have to be checked for that. It would also separate the key from its action. The switch with one-line cases already reads like a table, so the extra indirection buys little here.

The second kind of noise is conditions with empty bodies. ngay_nh_KeyDown, ma_bcuoc_KeyDown and ten_ctu_KeyDown each compare e.KeyCode with Keys.Space and then execute nothing. A reader has to look twice to be sure that Space has no special meaning there. Reading KeyCode from the event arguments changes no state, so the comparisons can go without any effect on the form.

I keep the three methods themselves, with their names and signatures. They have the shape of KeyDown event handlers, and the form's designer code probably subscribes to them by name, so deleting them could break the build. Each body holds only a short comment saying that no key has an action there. That makes the emptiness look deliberate instead of forgotten.

The same applies to the comparison with Keys.Tab that follows the b_so_hieu_enter assignment. Its body is empty, so pressing Tab does nothing at that point. What does matter is the line above it, which sets b_so_hieu_enter to "0" for every key other than Keys.Return. I leave that line exactly as it is. With Tab, b_so_hieu_enter becomes "0" both before and after the change, and with Return this line leaves it alone.

In the column code, gr.DisplayLayout.Bands[0].Columns is written out twice: once to open the column named by chk_col.Name, and once to open ten_kh when that name is "dchi". Both expressions address the same band of the same grid. I put the collection in a local variable, cot, and index that. The reader then sees at once that the two assignments concern the same set of columns.

For an editor named "dchi", the present lines set CellActivation to Activation.AllowEdit on the dchi column and then on the ten_kh column. The new lines do the same two assignments in the same order. For an editor named "tinh", only the tinh column is opened in both forms, since the name comparison fails. A name that has no matching column still goes through the same indexer, so a failed lookup behaves as it does now.

The last place is the method that fills dt from Cthuvien.grid2.Fdt_GRID_BANG(gr), which is probably chung_tu_tong. After that call it stores gr.Rows.Count in b_so_hang and declares seven integers, from t_sl to t_cuoc, all set to zero. None of these eight locals is used afterwards. They suggest that several sums are computed there, while the comment below them describes only one total, for the column "dthu".

Dropping these declarations also drops one read of gr.Rows.Count. The value was only stored, and the grid has already been handed to Fdt_GRID_BANG by then, so I see no result that depends on it. The call that fills dt stays first and unchanged. Other parts of the form call chung_tu_tong and chon_cot with gr_lke, and those calls need no adjustment because no signature changes.

A test should pin down the behaviour, not the shape of the code. For each digit from 0 to 8 it should press the Control shortcut twice and check that only the matching editor flips and then returns to its first state. It should also check that dchi opens both its own column and ten_kh, while another editor opens only its own column. Finally, it should confirm that Tab resets b_so_hieu_enter to "0", that Return does not, and that the total for "dthu" is the same for a grid with a few rows.

@@ -40,10 +40,7 @@
 
         private void ngay_nh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-
-            }
+            // No key has an action here.
         }
 
 
@@ -61,67 +58,31 @@
                     // Each case maps one top-row digit to one check editor; for example, Control+3
                     // flips dchi. Numeric keypad digits have other key codes and match no case.
                     case Keys.D0:
-                        if (loai_bp.Checked)
-
-                            loai_bp.Checked = false;
-                        else
-                            loai_bp.Checked = true;
+                        loai_bp.Checked = !loai_bp.Checked;
                         break;
                     case Keys.D1:
-                        if (ma_kh.Checked)
-
-                            ma_kh.Checked = false;
-                        else
-                            ma_kh.Checked = true;
+                        ma_kh.Checked = !ma_kh.Checked;
                         break;
                     case Keys.D2:
-                        if (ten_kh.Checked)
-
-                            ten_kh.Checked = false;
-                        else
-                            ten_kh.Checked = true;
+                        ten_kh.Checked = !ten_kh.Checked;
                         break;
                     case Keys.D3:
-                        if (dchi.Checked)
-
-                            dchi.Checked = false;
-                        else
-                            dchi.Checked = true;
+                        dchi.Checked = !dchi.Checked;
                         break;
                     case Keys.D4:
-                        if (tinh.Checked)
-
-                            tinh.Checked = false;
-                        else
-                            tinh.Checked = true;
+                        tinh.Checked = !tinh.Checked;
                         break;
                     case Keys.D5:
-                        if (vung_sau.Checked)
-
-                            vung_sau.Checked = false;
-                        else
-                            vung_sau.Checked = true;
+                        vung_sau.Checked = !vung_sau.Checked;
                         break;
                     case Keys.D6:
-                        if (kluong.Checked)
-
-                            kluong.Checked = false;
-                        else
-                            kluong.Checked = true;
+                        kluong.Checked = !kluong.Checked;
                         break;
                     case Keys.D7:
-                        if (cuoc_chinh.Checked)
-
-                            cuoc_chinh.Checked = false;
-                        else
-                            cuoc_chinh.Checked = true;
+                        cuoc_chinh.Checked = !cuoc_chinh.Checked;
                         break;
                     case Keys.D8:
-                        if (cuoc_bs.Checked)
-
-                            cuoc_bs.Checked = false;
-                        else
-                            cuoc_bs.Checked = true;
+                        cuoc_bs.Checked = !cuoc_bs.Checked;
                         break;
 
 
@@ -130,11 +91,6 @@
             // This runs for every key, with or without Control, so only Return leaves
             // b_so_hieu_enter unchanged.
             if (e.KeyCode != Keys.Return) b_so_hieu_enter = "0";
-
-
-            if (e.KeyCode == Keys.Tab)
-            {
-            }
         }
 
         /// <summary>
@@ -151,13 +107,14 @@
 
 
 
-            gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.AllowEdit;
+            var cot = gr.DisplayLayout.Bands[0].Columns;
+            cot[chk_col.Name].CellActivation = Activation.AllowEdit;
 
             // Checking dchi also makes ten_kh editable, so the address and the customer name open
             // together.
             if (chk_col.Name == "dchi")
             {
-                gr.DisplayLayout.Bands[0].Columns["ten_kh"].CellActivation = Activation.AllowEdit;
+                cot["ten_kh"].CellActivation = Activation.AllowEdit;
             }
         }
 
@@ -173,20 +130,12 @@
 
         private void ma_bcuoc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-
-            }
-
+            // No key has an action here.
         }
 
         private void ten_ctu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
-            }
-
-
+            // No key has an action here.
         }
         /// <summary>
         /// Reads the grid's rows through Cthuvien.grid2.Fdt_GRID_BANG and shows one total from
@@ -196,8 +145,6 @@
         {
             //cap nhat chung tu
             DataTable dt = Cthuvien.grid2.Fdt_GRID_BANG(gr);
-            int b_so_hang = gr.Rows.Count;
-            int t_sl = 0, t_klg = 0, t_sktn = 0, t_ptpx = 0, t_lphi = 0, v_cuoc = 0, t_cuoc = 0;
 
             // The label shows "Tổng Doanh Thu:" followed by the value that Fn_TIM_TONG returns for
             // column "dthu", as text.
